When the renumbering of elements is refused because a position is already taken, the message does not say which number clashes or which elements want it. On a layer with many elements the user has to search by hand. The success message is just as bare: it does not show which element got which number, and it hides elements that kept their old number because no element data was found for them. Both messages should give these details, readable in every language and short enough for a message box. When nothing is renumbered, it should stay silent as today.

Umnummerieren has two outcomes that the user can see, and both say very little. If the final numbers are not unique, it shows the translated text 1198, "Die Positon ist schon vergeben!", and returns. If everything works and meldung is true, it shows SprachenMgr.VorgangErfolgreichAbgeschlossen. Neither message contains a single number, although the whole operation is about numbers.

The refusal is the worse of the two. The present check compares endgueltig.Count with the count of its distinct values. That answers whether there is a clash, but it throws away which number clashes. The old numbers are already lost one step before that, because aenderungen is projected to Neu alone. To name the elements involved I have to carry the pair of old and new number through the check instead of only the new one.

There is also a quiet gap on the success side. In the collecting loop an element whose number should change is only taken into aenderungen if FirstBy finds a teppich for it. Otherwise it is passed over without a trace. If at least one other element is renumbered, the success text still appears, and the user has no hint that one of the numbers is unchanged. I do not want to turn this into a failure, since the present code deliberately carries on, but the message should tell the truth about it.

For the clash I pair every staying number with itself and every changed element with its new number, group by the new number and keep the groups with more than one member. There is such a group exactly when the count differs from the distinct count, so the refusal happens in the same cases as before. Each group gives one line with the contested number on the left and the old numbers of its would-be holders on the right, both in ascending order.

Take a layer with 1, 2, 3, 5 and the new numbers 5, 2, 3, 5, with a filter that accepts everything. Only 1 changes, so the final numbers are 2, 3, 5, 5. The present lines see four values against three distinct ones and show only the general sentence. The new lines show the same sentence followed by "5 <- 1, 5", which tells the user that element 1 wants the number that element 5 keeps.

For the success case, take 3, 4, 5, 8 going to 8, 9, 10, 11. Today the user reads only that the operation is finished. With the new lines the text is followed by "3-5 -> 8-10" and "8 -> 11". The second line matters most when the user picked only the first three. The dialog hands its replace-existing check box to the numbering step, so an element nobody picked can probably be moved as well, and its new number is then easy to miss.

If no teppich is found for 4 in that example, its number stays, the final numbers are 4, 8, 10, 11, and nothing clashes. I list such an element with its old number on both sides, so the message reads "3 -> 8", "4 -> 4", "5 -> 10", "8 -> 11". That needs no extra wording and shows exactly what holds afterwards. For this the loop has to remember the passed-over numbers in ohneTeppich. They also remain in bleibende, because that sequence excludes only numbers found in aenderungen, so they still take part in the clash check.

I considered writing proper sentences around the numbers. Every visible text here goes through BamSprache.Uebersetzung with a numeric id or through SprachenMgr, and I have no id for a new sentence. A German sentence without a translation would stand out in other languages. Arrows and numbers need no translation, so I append them below the existing texts and leave those texts untouched. I keep the arrows in plain ASCII, so the result depends on neither source encoding nor font.

Length is the other concern, because renumbering a whole layer can touch a great many elements and a message box does not scroll. Two things keep it short. Neighbouring elements that move by the same distance are merged into one range, which reduces the common case of shifting a block to a single line. If the result is still long, only the first twenty lines are shown, followed by a line such as "... (+7)" for the rest. The clash list goes through the same limit.

The merging rule has to be strict on both sides: the old number and the new number must each continue the range. If 3 and 4 swap, the pairs are 3 to 4 and 4 to 3. The old numbers are consecutive but the new ones are not, so two lines remain. Sorting by old number first is necessary, because the pairs arrive in the order of alleUrsprungLfdNrn with the passed-over ones at the end, and that need not be ascending.

Nothing changes for callers in terms of the signature, and the dialog call that passes true for meldung compiles as it stands. The other caller, in the numbering part of TeppichMgr, gets the longer clash text as well, since that message does not depend on meldung. The early return for an empty aenderungen stays, so a call that renumbers nothing remains silent even if an element was passed over. The summary comment should mention what the messages now contain.

Tests should pin down the line building, since it is pure: a single pair, a merged range, a swap that must not merge, unsorted input, and an element listed with its own number. For the limit, twenty lines must appear in full and twenty-one must give twenty plus "... (+1)". By hand I would check one refusal and one success in the dialog, and confirm that the refused case still leaves files and blocks alone, because the return comes before the groups and blocks are collected.

@@ -17,7 +17,9 @@
 	/// <summary>
 	/// Gives every element whose number <c>alleUrsprungLfdNrn[i]</c> passes <paramref name="filter"/> the number
 	/// <c>neueLfdNrn[i]</c>: its file, bar groups, block and the layer-0 numbering. Refused when a new number would clash
-	/// with a number that stays.
+	/// with a number that stays; the message then names each contested number and the elements that would hold it.
+	/// With <paramref name="meldung"/> the success message lists the old and new numbers. Elements without a
+	/// <see cref="BamTeppich"/> in <paramref name="teppiche"/> are passed over and listed there with their old number.
 	/// </summary>
 	internal static void Umnummerieren(vdDocument doc, LageDE lage, vdSelection sgrpn, UniqueList<int> alleUrsprungLfdNrn, Span<BamTeppich> teppiche,
 		Func<int, bool>? filter, ReadOnlySpan<int> neueLfdNrn, bool meldung)
@@ -25,21 +27,25 @@
 		var thema = BamSprache.Uebersetzung(633, " Elemente umnummerieren");
 		if (filter is null) return;
 		var aenderungen = new List<(BamTeppich Teppich, int Alt, int Neu)>();
+		var ohneTeppich = new List<int>();
 		for (int i = 0; i < alleUrsprungLfdNrn.Count && i < neueLfdNrn.Length; i++)
 		{
 			int alt = alleUrsprungLfdNrn[i], neu = neueLfdNrn[i];
 			if (alt == neu || !filter(alt)) continue;
 			var teppich = CollectionExts.FirstBy(teppiche, ATeppichdaten.LfdNrSelektor<BamTeppich>, alt, null);
-			if (teppich is not null) aenderungen.Add((teppich, alt, neu));
+			if (teppich is null) ohneTeppich.Add(alt);
+			else aenderungen.Add((teppich, alt, neu));
 		}
 		if (aenderungen.Count == 0) return;
 
 		// The numbers after renumbering: the changed ones and all others of the layer must stay unique.
 		var bleibende = alleUrsprungLfdNrn.Where(nr => !aenderungen.Any(a => a.Alt == nr));
-		var endgueltig = bleibende.Concat(aenderungen.Select(a => a.Neu)).ToList();
-		if (endgueltig.Count != endgueltig.Distinct().Count())
+		var endgueltig = bleibende.Select(nr => (Alt: nr, Neu: nr)).Concat(aenderungen.Select(a => (a.Alt, a.Neu)));
+		var kollisionen = endgueltig.GroupBy(e => e.Neu, e => e.Alt).Where(g => g.Count() > 1).OrderBy(g => g.Key)
+			.Select(g => g.Key + " <- " + string.Join(", ", g.OrderBy(nr => nr))).ToList();
+		if (kollisionen.Count > 0)
 		{
-			MsgBox.Inform(BamSprache.Uebersetzung(1198, "Die Positon ist schon vergeben!"), thema);
+			MsgBox.Inform(MeldungMitZeilen(BamSprache.Uebersetzung(1198, "Die Positon ist schon vergeben!"), kollisionen), thema);
 			return;
 		}
 
@@ -68,7 +74,11 @@
 			TeppichMgr.LfdNrn.UndBezeichnungenAnLayer0XpropsSpeichern(lage, teppiche);
 		}
 		doc.Redraw(true);
-		if (meldung) MsgBox.Inform(SprachenMgr.VorgangErfolgreichAbgeschlossen, thema);
+		if (meldung)
+		{
+			var zuordnungen = aenderungen.Select(a => (a.Alt, a.Neu)).Concat(ohneTeppich.Select(nr => (Alt: nr, Neu: nr)));
+			MsgBox.Inform(MeldungMitZeilen(SprachenMgr.VorgangErfolgreichAbgeschlossen, Zuordnungszeilen(zuordnungen)), thema);
+		}
 	}
 
 	/// <summary>
@@ -98,6 +108,42 @@
 				neueLfdNrn[i] = naechste++;
 	}
 
+	/// <summary>So many detail lines fit below a renumbering message; the rest is only counted.</summary>
+	private const int MaxMeldungszeilen = 20;
+
+	/// <summary>
+	/// The old and new numbers as lines "3 -> 8", sorted by the old number. Consecutive elements that also get
+	/// consecutive numbers share one line: "3-5 -> 8-10".
+	/// </summary>
+	private static List<string> Zuordnungszeilen(IEnumerable<(int Alt, int Neu)> zuordnungen)
+	{
+		var bereiche = new List<(int Alt, int Neu, int Anzahl)>();
+		foreach (var (alt, neu) in zuordnungen.OrderBy(z => z.Alt))
+		{
+			if (bereiche.Count > 0)
+			{
+				var letzter = bereiche[bereiche.Count - 1];
+				if (alt == letzter.Alt + letzter.Anzahl && neu == letzter.Neu + letzter.Anzahl)
+				{
+					bereiche[bereiche.Count - 1] = (letzter.Alt, letzter.Neu, letzter.Anzahl + 1);
+					continue;
+				}
+			}
+			bereiche.Add((alt, neu, 1));
+		}
+		return bereiche.Select(b => Bereich(b.Alt, b.Anzahl) + " -> " + Bereich(b.Neu, b.Anzahl)).ToList();
+
+		static string Bereich(int erste, int anzahl) => anzahl == 1 ? erste.ToString() : $"{erste}-{erste + anzahl - 1}";
+	}
+
+	/// <summary>The message with the lines below it, at most <see cref="MaxMeldungszeilen"/> of them.</summary>
+	private static string MeldungMitZeilen(string meldungstext, List<string> zeilen)
+	{
+		var gezeigte = zeilen.Take(MaxMeldungszeilen).ToList();
+		if (zeilen.Count > MaxMeldungszeilen) gezeigte.Add($"... (+{zeilen.Count - MaxMeldungszeilen})");
+		return meldungstext + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, gezeigte);
+	}
+
 	/// <summary>The band status from the band check boxes: per band of the element '1' (active) or '0', ';'-separated.</summary>
 	private string BandstatusAusKontrollkaestchen()
 	{
